Bluetooth devices whose advertised name is exactly one of the recognised prefixes are rejected during scanning. A receiver named just "GM", "IDS", "NP" or "R8-BT1", or a radio named just "Trm" or "ATM", never appears in the found lists. Only names with at least one extra character after the prefix are accepted. The NMEA receiver and utility locator checks do not have this problem.

A name should be recognised whenever it starts with a known prefix, including when the name is the prefix itself. All the name checks should apply the same rule.

Device recognition here works by cutting a fixed-length prefix off the Bluetooth name and comparing it with a table of known prefixes. `IsValidBtRtkReceiver` builds five prefixes of lengths 4, 2, 6, 7 and 3. `IsValidBtRadio` builds a 3-character prefix. Each one is guarded by a length test, such as `if (strBtDevice.Length > 4)`, before calling `Substring(0, 4)`, and it stays `string.Empty` when the guard fails.

The guard uses a strict greater-than, but `Substring(0, n)` only needs the length to be at least n. So a name that is exactly n characters long leaves the prefix empty and can never match an n-character entry. The guard is stricter than it needs to be, and it costs us real devices.

`IsValidBtNMEAReceiver` and `IsValidBtUtilityLocator` already get this right with `>= 5` and `>= 4`, so the file is inconsistent with itself. That tells me the strict comparison in the other two methods is a slip, not a deliberate rule.

Two examples show the effect:
- For the name "R8-BT1", the current code sees a length of 6. That is not greater than 6, so prefix6 is empty and "R8-BT1" is rejected. With an at-least test, prefix6 becomes "R8-BT1" and the name is accepted. "R8-BT1x" is accepted either way.
- For "Trm", `IsValidBtRadio` leaves prefix3 empty today and returns false. After the fix, prefix3 is "Trm" and it returns true.

This matters beyond the predicate itself. `FilterRtkReceiver` is the callback passed to `rtkScanForBluetoothDevicesInfo`. `ReceiverScanForBtRadios` uses `IsValidBtRadio` to decide what goes into `foundBtRadios`. A wrongly rejected name therefore never reaches the scan results, and a user cannot select that device at all.

The smallest repair is to change each `>` to `>=`. That would mean touching six copies of the same five-line pattern, and the duplication is exactly how the bug spread. Instead I'll add one private static helper, `NamePrefix(strBtDevice, length)`, that returns the leading `length` characters when the name is long enough and `string.Empty` otherwise.

Every prefix variable in `IsValidBtRtkReceiver` then becomes a one-line assignment through that helper. `IsValidBtRadio` gets the same treatment. I'll also route the NMEA and utility-locator checks through the helper. Their behaviour stays the same, since they already compare with an at-least bound. The benefit is that all four validators share a single place where the bound is decided, so the rule cannot drift apart again.

The long comparison chain in `IsValidBtRtkReceiver` stays exactly as it is. The variable names `prefix2` through `prefix7` are kept, so the chain reads the same. The entries that go through `StringDecryptor.Decrypt` keep comparing against the same prefix variables with `CompareTo`. The only thing that changes is what those variables hold for a name whose length equals the prefix length. Public method names and signatures are untouched. The constructor call used elsewhere in the program is unaffected.

Edge cases:
- For a name shorter than a given prefix length, the helper still returns `string.Empty`, as the old code did. So "G" still fails every check.
- For a name longer than the prefix, the helper takes the same substring as before.
- An empty name: `IsValidBtRadio` still returns false early through its `namesize == 0` check. `IsValidBtRtkReceiver` still returns false early through `string.IsNullOrEmpty`.
- The NMEA check: "SPPRx" alone already passed and still passes. "SPPR" fails, because the helper gives an empty prefix when 4 is less than 5, and the old short-circuit `&&` gave false too. The utility-locator check behaves likewise: "SPPM" passes and "SPP" does not.

The helper assumes a non-null name, as the existing `Substring` calls already did. I'm not changing null handling, because that is a separate concern from this bug. It should be noted that `IsValidBtRadio` still reads `strBtDevice.Length` first, exactly as before.

A test should feed each validator the exact-length form of a known prefix and expect true: "GM", "Cont", "IDS", "NP", "GRN-35", "R8-BT1", "DL-V3-B", "CZ-500", "Trm" and "ATM". The same cases with one trailing character should also pass. A name one character short should fail. For the NMEA and locator checks, the test should confirm that "SPPRx" and "SPPM" pass while "SPPR" and "SPP" fail, so the refactor there provably changes nothing.

@@ -778,6 +778,20 @@
         }
 
 
+        // Returns the first 'length' characters of the device name, or an empty
+        // string when the name is shorter than that. A name that is exactly
+        // 'length' characters long yields the whole name.
+        static string NamePrefix(string strBtDevice, int length)
+        {
+            if (strBtDevice.Length >= length)
+            {
+                return strBtDevice.Substring(0, length);
+            }
+
+            return string.Empty;
+        }
+
+
         public bool IsValidBtNMEAReceiver(string strBtDevice)
         {
             if (string.IsNullOrEmpty(strBtDevice))
@@ -785,7 +799,7 @@
                 return false;
             }
 
-            if (strBtDevice.Length >= 5 && strBtDevice.Substring(0, 5) == "SPPRx")
+            if (NamePrefix(strBtDevice, 5) == "SPPRx")
             {
                 return true;
             }
@@ -803,7 +817,7 @@
                 return false;
             }
 
-            if (strBtDevice.Length >= 4 && strBtDevice.Substring(0, 4) == "SPPM")
+            if (NamePrefix(strBtDevice, 4) == "SPPM")
             {
                 return true;
             }
@@ -822,35 +836,11 @@
                 return false;
             }
 
-            string prefix4 = string.Empty;
-            if (strBtDevice.Length > 4)
-            {
-                prefix4 = strBtDevice.Substring(0, 4);
-            }
-
-            string prefix2 = string.Empty;
-            if (strBtDevice.Length > 2)
-            {
-                prefix2 = strBtDevice.Substring(0, 2);
-            }
-
-            string prefix6 = string.Empty;
-            if (strBtDevice.Length > 6)
-            {
-                prefix6 = strBtDevice.Substring(0, 6);
-            }
-
-            string prefix7 = string.Empty;
-            if (strBtDevice.Length > 7)
-            {
-                prefix7 = strBtDevice.Substring(0, 7);
-            }
-
-            string prefix3 = string.Empty;
-            if (strBtDevice.Length > 3)
-            {
-                prefix3 = strBtDevice.Substring(0, 3);
-            }
+            string prefix4 = NamePrefix(strBtDevice, 4);
+            string prefix2 = NamePrefix(strBtDevice, 2);
+            string prefix6 = NamePrefix(strBtDevice, 6);
+            string prefix7 = NamePrefix(strBtDevice, 7);
+            string prefix3 = NamePrefix(strBtDevice, 3);
 
             if (
                     prefix4.CompareTo("Cont") == 0 ||
@@ -899,11 +889,7 @@
                 return false;
             }
 
-            string prefix3 = string.Empty;
-            if (strBtDevice.Length > 3)
-            {
-                prefix3 = strBtDevice.Substring(0, 3);
-            }
+            string prefix3 = NamePrefix(strBtDevice, 3);
 
             if ((prefix3.CompareTo("Trm") == 0) || (prefix3.CompareTo("ATM") == 0))
             {
